Restarting the tutorial from the pause screen leaves the game frozen: the pause screen's stopped time is only restored when going home. The restart also leaves a share or continue screen open if one is showing. A tutorial restart should leave a clean, running game.

StartTutorial(false) hides startMenu, deathMenu and pauseScreen and then calls ResetGame. It never touches Time.timeScale. The only place that restores it is GoHome, which sets Time.timeScale = 1 after hiding the pause screen and force-hiding the in-game UI. That strongly suggests the pause screen probably sets the time scale to 0. So when the tutorial is restarted from pause, the pause screen closes but time stays at 0. Anything driven by scaled time then stands still, and Update adds nothing to the play-time totals because Time.deltaTime is 0.

I could copy the Time.timeScale = 1 line into StartTutorial. But ResetGame is already the one step that every reset path shares: Start, StartPlaying, GoHome and StartTutorial(false). A reset game should never start frozen, so I move the restore into ResetGame and drop it from GoHome. GoHome keeps its behaviour, because ResetGame runs right where the old line stood and sets the scale before GameManager.i.ResetGameState. Start and StartPlaying gain the same guarantee. In their normal flows the scale is probably already 1 there, so they do not change in practice.

For the same kind of clean-up, StartTutorial(false) also hides fewer screens than GoHome does. GoHome also closes shareMenu and WipeMenuManager.i.continueScreen, and either of those could still be open over a tutorial restart. HideAll skips nulls and screens that are not showing, so adding them to the list is safe when they are closed.

An example: pause mid-run, with the scale probably at 0, then choose to replay the tutorial. Today the tutorial begins and the in-game UI shows, but time is still 0 and nothing moves. With the change, ResetGame sets the scale to 1 and the tutorial runs normally. Going home from pause still ends with a scale of 1, as before. A test should check that Time.timeScale is 1 after StartTutorial(false) is called while paused. It should also check that an open continue screen or share menu is closed afterwards.

@@ -140,6 +140,9 @@
         // The waiting death sequence is stopped first so it cannot show a death screen over the
         // reset game.
         if (_death != null) StopCoroutine(_death);
+        // Every reset path starts unfrozen, so time stopped by the pause screen never carries
+        // over into the new game or tutorial.
+        Time.timeScale = 1;
         GameManager.i.ResetGameState();
         ObstacleMaterialManager.i.Reset();
     }
@@ -176,7 +179,7 @@
         if (!firstRun)
         {
             if (TutorialManager.i.isActive) TutorialManager.i.StopTutorial();
-            HideAll(startMenu, deathMenu, pauseScreen);
+            HideAll(startMenu, deathMenu, pauseScreen, shareMenu, WipeMenuManager.i.continueScreen);
             ResetGame();
         }
         TutorialManager.i.StartTutorial();
@@ -238,7 +241,6 @@
         if (TutorialManager.i.isActive) TutorialManager.i.StopTutorial();
         HideAll(deathMenu, shopMenu, pauseScreen, shareMenu, WipeMenuManager.i.continueScreen);
         ingameUI.ForceHide();
-        Time.timeScale = 1;
         ResetGame();
         startMenu.Show();
         SoundManager.i.GoToMenuMusic();
